The cleanup in these endpoint tests does not always finish the job. If one restoring call throws, everything after it is skipped, so an endpoint can stay disabled, a level can stay changed or an audio library can stay open. The encoder tests never release the control they bind, and they leave the encoder running when a check fails before the explicit stop. The sound core lookup test keeps its binding if the bind check fails. One failure can then upset later tests. Every test should attempt its whole cleanup, and cleanup failures must still be reported.

These tests work against shared device state, so their cleanup matters as much as their checks. A test that disables an endpoint or changes a volume has to undo that whatever happens in its body. The finally blocks are there for this purpose, but several of them promise more than they deliver.

The first weakness is that each cleanup is a plain sequence of calls. In the volume test, the finally block sets the volume to 0.5, unmutes, and then shuts the library down. An exception from either of the first two calls leaves the block at once, and ShutDown never runs. The same shape appears where the two endpoints are re-enabled, where two master levels are reset, and where the microphone boost and AGC are put back.

The second weakness is in StopEncoding. It unregisters the change callback, stops monitoring from WhatUHearID into SpdifOutID, and disables WhatUHearID. It never asks the manager to stop its encoder. On the successful path this goes unnoticed, because the test body has already called StopEncoder with the control. When a check fails before that call, the manager is still in an encoding state while the endpoints are taken away underneath it.

The third weakness is the bound control. NewMalcolmControl binds a control for each encoder test, and StopEncoding does not receive that control, so it cannot release it. The sound core lookup test does call ClearAllEndpoints, but as an ordinary statement after the assertion on BindPlaybackEndpoint. If the result is anything other than Success, the assertion throws and the release is skipped, although a failed bind may already have attached something.

Take the Dolby test with a check failing between the start and the encoderMgr.StopEncoder(malCtrl) line. Under the present lines the teardown performs its three calls, the encoder is never stopped through its manager, and malCtrl stays bound. Under the new lines GetCurrentEncoderState returns something other than NoEncoder, so StopEncoder runs with the control first. The same three calls follow, and ClearAllEndpoints comes last.

Take also the volume test, with SetWindowsPlaybackMute(false) throwing during cleanup. Today the volume has been set to 0.5, the exception leaves the finally block, and the audio library stays open. With the new lines the volume is set, the exception is collected, ShutDown is still called, and only then does the test fail, with an AggregateException holding that one exception. The outcome is still a failure, as it should be, but the library is closed.

I want one small helper that takes the steps as actions, runs them in order, and collects what they throw. Nested try/finally blocks could do the same job, but five microphone steps would mean four levels of nesting, and each further step would add another. Nesting also loses information: when two steps throw, only the last exception survives. A flat list keeps the order readable and preserves every failure.

Swallowing cleanup exceptions would be wrong. A test that cannot restore an endpoint has left the machine in a bad state, and a green result would hide it. The helper therefore throws once all steps have been attempted. An AggregateException suits this, because it carries all the collected exceptions and belongs to the System namespace already imported here. When nothing throws, the helper returns normally and the test result is unaffected.

One limit remains. An exception thrown from a finally block replaces an assertion failure already on its way out. The present blocks behave that way too, so this is no worse, but it is not solved either. Avoiding it would mean running every test body through a wrapper, which would disturb far more of the tests than this problem justifies.

The order of the steps has to hold. The microphone values must be put back while the handles are still registered, then both callbacks are unregistered, then the library is shut down. The comment after those calls says the delegate has to stay reachable until both callbacks are unregistered, so that part remains after the cleanup. For the encoder, StopEncoder has to come before ClearAllEndpoints, since it receives the control and probably needs its binding.

StopEncoder should only run when an encoder is active. On the normal path the Dolby test has already stopped it and checked for NoEncoder, and a second stop might raise another status event or fail; that still has to be checked in the manager. Asking GetCurrentEncoderState first avoids the question. The state query and the stop form one step, so if either throws, monitoring is still stopped and the endpoint is still disabled.

The second manager in the DTS test needs no teardown of its own. Its start is expected to return OperationFailed, so there is nothing for it to stop. If it did start something unexpectedly, the shared teardown still stops monitoring between the two fixed endpoints and releases the control that both managers use. I keep the existing remark about it and only pass the control along.

I am leaving the restored values alone: 0.5 for the levels, unmuted playback, a boost of 10 and AGC off. Reading the values at the start and writing those back looks tidier, but it would carry a bad level left by an earlier failure into every later test. Fixed values bring the devices back to a known state. If a microphone registration fails, its handle may still be zero when the cleanup uses it, as happens today; those setters return a bool and probably just report false.

No assertion in the test bodies needs to change, and the successful path should give the same results as before, with the encoder state query and the control release as the only extra calls in the encoder teardown. To confirm the failure path, I would temporarily force a failing check before StopEncoder and verify that the encoder is stopped and WhatUHearID ends up disabled. Making the first step of a cleanup throw should likewise show that the remaining steps run and that the exception appears in the reported aggregate.

@@ -59,10 +59,18 @@
             Assert.Equal(StandIn.SoundCoreCLSID, clsid);
 
             MalcolmControl malCtrl = new MalcolmControl();
-            // The CLSID read for the playback endpoint is the one that binds MalcolmControl to it.
-            // ClearAllEndpoints then releases that binding.
-            Assert.Equal(MalCtrlInitResult.Success, malCtrl.BindPlaybackEndpoint(clsid, playback));
-            malCtrl.ClearAllEndpoints();
+            try
+            {
+                // The CLSID read for the playback endpoint is the one that binds MalcolmControl to
+                // it.
+                Assert.Equal(MalCtrlInitResult.Success, malCtrl.BindPlaybackEndpoint(clsid, playback));
+            }
+            finally
+            {
+                // Releases the binding. This also runs when the bind gave another result, since
+                // the control may be partly bound by then.
+                malCtrl.ClearAllEndpoints();
+            }
         }
 
         [Fact]
@@ -107,8 +115,10 @@
             {
                 // Both endpoints are re-enabled even after a failed assertion. Other tests assert
                 // that GetLastEndpointID succeeds, and that only holds while playback is active.
-                CSCTEnableAudioEndpoint(StandIn.PlaybackEndpointID, true);
-                CSCTEnableAudioEndpoint(StandIn.RecordingEndpointID, true);
+                // Recording is attempted even when enabling playback throws.
+                CleanUp(
+                    () => CSCTEnableAudioEndpoint(StandIn.PlaybackEndpointID, true),
+                    () => CSCTEnableAudioEndpoint(StandIn.RecordingEndpointID, true));
             }
         }
 
@@ -166,10 +176,12 @@
             }
             finally
             {
-                // Restores 0.5 and unmutes, so later tests start from known levels.
-                audioLib.SetWindowsPlaybackVolume(0.5);
-                audioLib.SetWindowsPlaybackMute(false);
-                audioLib.ShutDown();
+                // Restores 0.5 and unmutes, so later tests start from known levels. The library is
+                // shut down even when one of these calls throws.
+                CleanUp(
+                    () => audioLib.SetWindowsPlaybackVolume(0.5),
+                    () => audioLib.SetWindowsPlaybackMute(false),
+                    () => audioLib.ShutDown());
             }
         }
 
@@ -202,10 +214,13 @@
             }
             finally
             {
-                // Both endpoints that took a level in this test are reset to 0.5.
-                audioLib.SetMasterVolumeLevel(StandIn.PlaybackEndpointID, 0.5f);
-                audioLib.SetMasterVolumeLevel(SpdifOutID, 0.5f);
-                audioLib.ShutDown();
+                // Both endpoints that took a level in this test are reset to 0.5. Each reset is
+                // attempted on its own, so a failure on one endpoint does not leave the other
+                // changed.
+                CleanUp(
+                    () => audioLib.SetMasterVolumeLevel(StandIn.PlaybackEndpointID, 0.5f),
+                    () => audioLib.SetMasterVolumeLevel(SpdifOutID, 0.5f),
+                    () => audioLib.ShutDown());
             }
         }
 
@@ -242,12 +257,15 @@
             }
             finally
             {
-                // Puts boost back to 10 and AGC off before unregistering both handles.
-                audioLib.SetMicBoostValue(boost, 10f);
-                audioLib.SetMicAGCValue(agc, false);
-                audioLib.UnregisterMicBoostCallback(boost);
-                audioLib.UnregisterMicAGCCallback(agc);
-                audioLib.ShutDown();
+                // Puts boost back to 10 and AGC off before unregistering both handles. The values
+                // are set through those handles, so this order has to stay. Both handles are
+                // unregistered even when a value could not be put back.
+                CleanUp(
+                    () => audioLib.SetMicBoostValue(boost, 10f),
+                    () => audioLib.SetMicAGCValue(agc, false),
+                    () => audioLib.UnregisterMicBoostCallback(boost),
+                    () => audioLib.UnregisterMicAGCCallback(agc),
+                    () => audioLib.ShutDown());
                 // Keeps the delegate reachable until both callbacks are unregistered, so the
                 // garbage collector cannot reclaim it while the native registrations still refer
                 // to it.
@@ -256,15 +274,51 @@
         }
 
         /// <summary>
+        /// Runs all cleanup steps in the given order. A step that throws does not keep the later
+        /// ones from running. What was thrown is reported together once every step has been
+        /// attempted, so a failed cleanup still fails the test.
+        /// </summary>
+        private static void CleanUp(params Action[] ASteps)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Action step in ASteps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Test cleanup did not complete", failures);
+            }
+        }
+
+        /// <summary>
         /// Teardown for the encoder tests. It runs even after StopEncoder already succeeded, so
         /// monitoring from WhatUHearID into SpdifOutID is stopped and WhatUHearID is disabled in
-        /// every case.
-        /// </summary>
-        private static void StopEncoding(EncoderManager AEncoderMgr)
-        {
-            AEncoderMgr.UnregisterEncoderChangeCallback();
-            MalLgcyLib.StopGlobalMonitorAudioInputEndpoint(WhatUHearID, SpdifOutID);
-            CSCTEnableAudioEndpoint(WhatUHearID, false);
+        /// every case. An encoder that a failed check left running is stopped first, while
+        /// AMalCtrl is still bound. The binding of AMalCtrl is released last.
+        /// </summary>
+        private static void StopEncoding(EncoderManager AEncoderMgr, MalcolmControl AMalCtrl)
+        {
+            CleanUp(
+                () =>
+                {
+                    // Tests that got as far as their own StopEncoder call need no second stop.
+                    if (AEncoderMgr.GetCurrentEncoderState() != EncoderManager.EncoderState.NoEncoder)
+                    {
+                        AEncoderMgr.StopEncoder(AMalCtrl);
+                    }
+                },
+                () => AEncoderMgr.UnregisterEncoderChangeCallback(),
+                () => MalLgcyLib.StopGlobalMonitorAudioInputEndpoint(WhatUHearID, SpdifOutID),
+                () => CSCTEnableAudioEndpoint(WhatUHearID, false),
+                () => AMalCtrl.ClearAllEndpoints());
         }
 
         /// <summary>
@@ -311,7 +365,7 @@
             }
             finally
             {
-                StopEncoding(encoderMgr);
+                StopEncoding(encoderMgr, malCtrl);
             }
         }
 
@@ -349,8 +403,9 @@
             }
             finally
             {
-                // Only encoderMgr needs teardown, since noEncoderMgr never started an encoder.
-                StopEncoding(encoderMgr);
+                // Only encoderMgr needs teardown, since noEncoderMgr never started an encoder. The
+                // control that both were given is released along with it.
+                StopEncoding(encoderMgr, malCtrl);
             }
         }
     }
